The dust effect only runs on game time. If it starts while the game is paused with Time.timeScale at 0, the clone never fades, the item never appears, and the completion callback never runs, so whatever waits on it hangs. In slow motion the whole swap drags out in proportion. We want to be able to choose, per effect, that it plays at its normal speed regardless of the time scale, covering fades, waits and the final callback alike. Effects that don't opt in must behave exactly as they do now.

Everything that moves this effect forward hangs on scaled time, in three different forms. The fades in _Hide, _Show and _Play step by Time.deltaTime, the pauses use WaitForSeconds, and the end of the effect is scheduled with Invoke. All three follow Time.timeScale. The swap is a UI animation built on CanvasGroup alpha, and UI is just the sort of thing that tends to run while gameplay is frozen, so a way to leave game time behind is a reasonable thing for this component to offer.

With four lines, interval 0.3 and duration 0.5, the base time is 1.7 s and Complete is due at 3.4 s. At a time scale of 0, Time.deltaTime is 0, so t in _Hide stays at 1 and its loop never ends, _Show never gets past its delay, and Invoke never reaches 3.4 s. At a time scale of 0.5 nothing hangs, but the same run takes 6.8 s of real time. With the option on, both cases finish after about 3.4 s of real time; at 60 frames per second _Hide lowers t by roughly 0.0098 per frame, as it does today at normal speed.

I make the option a public bool beside lines, off by default. That lets it be set on a prefab in the inspector or from code before Play, and Play keeps its signature. An extra optional argument on Play would also work, but whether an effect belongs to a paused screen seems to me a property of that effect rather than of each call. Existing prefabs have no stored value for the field, so they pick up false and stay on game time.

The three forms have to switch together. If only the fades changed, the clone would vanish under pause while the item still waited for its delay and the callback never came. So the fades take their step from one small helper and the pauses go through another. When the option is off, those helpers hand back Time.deltaTime and a WaitForSeconds with the same argument, and the end is still scheduled by Invoke with the same value, so the default path keeps its timing.

Unscaled time has a trap of its own: Unity caps Time.deltaTime at Time.maximumDeltaTime, but Time.unscaledDeltaTime is not capped. A two-second stall during the fade-in of _Play would add 4 to t, whose limit is 0.5. The fade-out starts from that same t, so it would need about two seconds instead of about a quarter, with most of it spent above full alpha. I therefore cap the unscaled step at Time.maximumDeltaTime, which gives a stall the same weight it has at normal speed today.

For the pauses I considered WaitForSecondsRealtime, but it counts the whole stall while the capped fades do not. After a long hitch, Complete could then run before any line had reached Half, destroying the clone while the item had never been activated. Counting the wait down with the same capped step keeps every part of the effect on one clock. The price is that a stall makes the run slightly longer than pure real time, which is the better outcome here.

Invoke has no unscaled form, so in the new mode a coroutine waits and then calls Complete. It stops the remaining coroutines first, because a fade resumed later in the same frame could otherwise write over the item's final alpha of 1. One difference remains: deactivating the effect object midway ends that coroutine, while a pending Invoke does not depend on one. I accept that for the opt-in mode, though callers that hide the effect early still have to be checked.

A play mode test should set the time scale to 0, turn the option on, call Play with four lines, and expect the callback after about 3.4 s of real time with the item active at alpha 1 and the clone destroyed. A second one should leave the option off at time scale 0 and confirm that the callback does not arrive. The flag is read during the run, so flipping it midway would mix the two clocks; the comment on the field says to set it before Play.

@@ -14,6 +14,10 @@
 public class DustEffect : MonoBehaviour
 {
     public List<GameObject> lines;
+
+    // When set, the effect ignores Time.timeScale, so it also plays at normal speed while the
+    // game is paused or slowed down. Set it before calling Play.
+    public bool unscaledTime = false;
 
     private float interval = 0.3f;
     private float duration = 0.5f;
@@ -36,7 +40,16 @@
         }
         // With 4 lines the base time is 0.3*4+0.5 = 1.7 s: the clone fades over 1.7 s, the item
         // fades in from 1.7 s to 3.4 s, and Complete fires at 3.4 s.
-        Invoke("Complete", (interval * lines.Count + duration) * 2);
+        float total = (interval * lines.Count + duration) * 2;
+        if (unscaledTime)
+        {
+            // Invoke always follows Time.timeScale, so this mode waits in a coroutine instead.
+            StartCoroutine(_Complete(total));
+        }
+        else
+        {
+            Invoke("Complete", total);
+        }
         StartCoroutine(_Hide(interval * lines.Count + duration));
         StartCoroutine(_Show(interval * lines.Count + duration, interval * lines.Count + duration));
     }
@@ -68,13 +81,50 @@
         }
     }
 
+    float DeltaTime()
+    {
+        if (!unscaledTime)
+        {
+            return Time.deltaTime;
+        }
+        // Unity caps deltaTime but not unscaledDeltaTime; without the cap a stall would
+        // overshoot the fades.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    YieldInstruction Wait(float seconds)
+    {
+        if (!unscaledTime)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return StartCoroutine(_WaitUnscaled(seconds));
+    }
+
+    IEnumerator _WaitUnscaled(float seconds)
+    {
+        while (seconds > 0)
+        {
+            yield return null;
+            seconds -= DeltaTime();
+        }
+    }
+
+    IEnumerator _Complete(float delay)
+    {
+        yield return Wait(delay);
+        // No fade may write an alpha after Complete has set the final one.
+        StopAllCoroutines();
+        Complete();
+    }
+
     IEnumerator _Hide(float duration)
     {
         CanvasGroup cg = mClone.GetComponent<CanvasGroup>();
         float t = 1;
         while (t>0)
         {
-            t -= Time.deltaTime / duration;
+            t -= DeltaTime() / duration;
             cg.alpha = t;
             yield return null;
         }
@@ -82,12 +132,12 @@
     
     IEnumerator _Show(float delay,float duration)
     {
-        yield return new WaitForSeconds(delay);
+        yield return Wait(delay);
         CanvasGroup cg = mItem.GetComponent<CanvasGroup>();
         float t = 0;
         while (t < 1)
         {
-            t += Time.deltaTime / duration;
+            t += DeltaTime() / duration;
             cg.alpha = t;
             yield return null;
         }
@@ -95,22 +145,22 @@
 
     IEnumerator _Play(float delay,CanvasGroup cg)
     {
-        yield return new WaitForSeconds(delay);
+        yield return Wait(delay);
         float t = 0;
         while (t < duration)
         {
             cg.alpha = t / duration;
             // t grows at 1/duration per second but stops at duration, so with duration 0.5 this
             // fade takes 0.25 s.
-            t += Time.deltaTime / duration;
+            t += DeltaTime() / duration;
             yield return null;
         }
-        yield return new WaitForSeconds(lines.Count * interval);
+        yield return Wait(lines.Count * interval);
         Half();
         while (t > 0)
         {
             cg.alpha = t / duration;
-            t -= Time.deltaTime / duration;
+            t -= DeltaTime() / duration;
             yield return null;
         }
     }
